Removing a session manager trusted issuer currently requires the issuer object itself. Anyone who only knows the issuer's name must first read the store's collection and filter it, and each issuer removed costs a separate call and a separate save.

Let the cmdlet accept a `-Name` parameter taking one or more issuer names, as an alternative to the issuer object. Matching should ignore case, and all named issuers should go with a single save per store. If any name is unknown, report an error that says which, and leave that store untouched. Existing calls that pass an issuer object must behave as they do today.

The cmdlet has one way of saying what to remove: the mandatory SessionManagerTrustedIssuer parameter at position 1, which takes an object. ProcessRecord hands that object to Remove on StoreService.SessionManagerSettings.SessionManagerTrustedIssuers and then calls StoreService.Save. The cmdlet's own example command shows the cost: it fetches the store, pipes the collection through Where-Object on the Name property, and only then calls the cmdlet. The caller is doing a lookup that the cmdlet is better placed to do, since it already holds the store.

That filter has an awkward failure mode too. If nothing matches, the variable is null and the mandatory parameter rejects it with a binding message that says nothing about which name was wrong. If two entries match, the variable holds an array that does not fit a single-object parameter. Removing two differently named issuers takes two invocations, and therefore two saves of the store's whole configuration.

I add a string array parameter called Name and put it in a parameter set of its own, with the issuer object in the other. StoreService belongs to neither set explicitly, so it stays available in both and still binds from the pipeline. The object set becomes the default, and SessionManagerTrustedIssuer keeps position 1, so both positional and named calls resolve as before. Name gets no position on purpose: a second candidate at position 1 would make binding depend on type conversion, and a bare string there should not quietly change meaning. Passing both parameters together is refused by the binder.

An alternative is to let the existing parameter accept either a string or an issuer by loosening its type. That would change the type scripts see, and would lose the check that the binder does today. Another is a parameter set test through ParameterSetName, but that property belongs to PSCmdlet, and whether SDKCmdletBase derives from it would have to be checked. Testing whether SessionManagerTrustedIssuer is null is enough, because that parameter is mandatory and validated in its own set and is never bound in the other.

For names, the order of work matters. I collect the matching issuers into a list first, then work out which requested names have no match, and only then remove anything. Materialising the list also avoids altering the collection while enumerating it. An unknown name throws an ItemNotFoundException inside the existing try, so it leaves through the same WriteError call as other failures, with the exception's type name as the error id. Neither Remove nor Save has run by then, so the in-memory store is untouched as well. Because the error is written rather than thrown out of ProcessRecord, the next piped store still gets its turn under the usual error preference.

Take a store with issuers 'test issuer' and 'backup'. Today, -Name 'TEST ISSUER' is not a parameter at all and the call fails at binding. With the new parameter, the case-insensitive comparison selects 'test issuer', the loop removes it, and Save runs once, leaving 'backup'. With -Name 'backup','nosuch', the lookup finds one issuer, the missing list holds 'nosuch', the error message ends in that name, and both issuers remain. Passing the issuer object yields a list of exactly that object, so there is one Remove and one Save as now, even when the object is not in the collection.

Some smaller cases follow from the same shape. Repeating a name, or giving it twice in different case, selects the issuer only once, because I filter the issuers rather than walk the names. If several entries share a name, all of them go, which is the only sensible reading when the name is all the caller supplied. Wildcards are not expanded; an asterisk is compared literally, which is the safer choice for a cmdlet that does not prompt.

The lookup relies on the collection being enumerable, which the example's pipeline implies, and on the issuer's Name being a string, which it probably is given the comparison there. I use Cast so that a collection type exposing only the non-generic interface works too. The related-cmdlet attributes on the add and new cmdlets refer to this class by type, and the class name does not move. The comments that speak of one removal per piped store and of the issuer coming in as an object need to follow the new behaviour.

Tests should pin down the object path first: one Remove and one Save, by name and by position. Then for names: a match in different case, two names with one save, a mixed known and unknown request that leaves the collection intact and never saves, and two piped stores where only the first lacks the issuer.

@@ -1,10 +1,13 @@
 /*
  * Removes a session manager trusted issuer from a Store and saves the Store. ProcessRecord removes
  * the given issuer from StoreService.SessionManagerSettings.SessionManagerTrustedIssuers and then
- * calls StoreService.Save. The issuer is normally taken from that same collection, as in the
- * example. ShouldProcess is not used, so the change is made without any confirmation prompt.
+ * calls StoreService.Save. The issuer is either passed as an object, normally taken from that same
+ * collection, or looked up there by name. ShouldProcess is not used, so the change is made without
+ * any confirmation prompt.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Logging.Commands;
@@ -28,20 +31,30 @@
     ///         Remove a session manager trusted issuer from a store.
     ///     </para>
     /// </example>
+    /// <example>
+    ///     <code>
+    /// PS&gt; Remove-STFSessionManagerTrustedIssuer -StoreService (Get-STFStoreService) -Name 'test issuer'
+    /// </code>
+    ///     <para>
+    ///         Remove a session manager trusted issuer from a store by its name.
+    ///     </para>
+    /// </example>
     [CmdletDescription("Removes a session manager trusted issuer object from a store.",
         "SessionManagerTrustedIssuers are used to indicate that SAML assertions originating from a session manager are to be trusted if they are signed by the certificate in the trusted issuer.")]
     [CmdletExample(ExampleName = "Remove a session manager trusted issuer from a store.",
      ExampleRemarks = "Remove a session manager trusted issuer from a store.",
      ExampleCommand = "$storeService = Get-STFStoreService\r\n$trustedIssuer = $storeService.SessionManagerSettings.SessionManagerTrustedIssuers | Where-Object {$_.Name -eq 'test issuer'}\r\nRemove-STFSessionManagerTrustedIssuer -StoreService $storeService -SessionManagerTrustedIssuer $trustedIssuer")]
     [CmdletRelatedCmdlets(typeof(AddSessionManagerTrustedIssuer),typeof(NewSessionManagerTrustedIssuer),typeof(GetStoreService))]
-    [Cmdlet(VerbsCommon.Remove, "STFSessionManagerTrustedIssuer")]
+    [Cmdlet(VerbsCommon.Remove, "STFSessionManagerTrustedIssuer", DefaultParameterSetName = RemoveSessionManagerTrustedIssuer.ByIssuerSet)]
     public class RemoveSessionManagerTrustedIssuer : SDKCmdletBase
     {
         public const string Noun = "SessionManagerTrustedIssuer";
+        internal const string ByIssuerSet = "ByIssuer";
+        internal const string ByNameSet = "ByName";
 
         /// <summary>
         /// Bound from the pipeline, also by the InputObject alias, so piping Get-STFStoreService
-        /// output works. One removal and one save happen per piped Store.
+        /// output works. Each piped Store is handled and saved on its own.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The store service that this session manager trusted issuer will be removed from")]
         [Alias("InputObject")]
@@ -52,17 +65,28 @@
         /// The issuer object is matched against the Store's collection by that collection's Remove,
         /// so an issuer taken from the Store itself is the dependable input.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, HelpMessage = "The session manager trusted issuer object that is to be added to the store")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = false, ParameterSetName = ByIssuerSet, HelpMessage = "The session manager trusted issuer object that is to be added to the store")]
         [ValidateNotNullOrEmpty]
         public SessionManagerTrustedIssuer SessionManagerTrustedIssuer { get; set; }
+
+        /// <summary>
+        /// Names to look up in the Store's collection, ignoring case and without wildcards.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByNameSet, HelpMessage = "The names of the session manager trusted issuers that will be removed from the store")]
+        [ValidateNotNullOrEmpty]
+        public string[] Name { get; set; }
 
         #region cmdlet processing methods     
         protected override void ProcessRecord()
         {
             try
             {
-                // Save runs after this whether or not an entry was actually removed.
-                StoreService.SessionManagerSettings.SessionManagerTrustedIssuers.Remove(SessionManagerTrustedIssuer);
+                // An unknown name throws here, before anything is removed or saved.
+                foreach (var issuer in GetIssuersToRemove())
+                {
+                    // Save runs after the loop whether or not an entry was actually removed.
+                    StoreService.SessionManagerSettings.SessionManagerTrustedIssuers.Remove(issuer);
+                }
                 // Persists the Store's whole configuration, including any other unsaved changes on
                 // the StoreService object.
                 StoreService.Save();
@@ -76,6 +100,27 @@
                 WriteError(new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
         }
+
+        private List<SessionManagerTrustedIssuer> GetIssuersToRemove()
+        {
+            if (SessionManagerTrustedIssuer != null)
+            {
+                return new List<SessionManagerTrustedIssuer> { SessionManagerTrustedIssuer };
+            }
+
+            var issuers = StoreService.SessionManagerSettings.SessionManagerTrustedIssuers
+                .Cast<SessionManagerTrustedIssuer>()
+                .Where(issuer => Name.Contains(issuer.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            var missing = Name.Except(issuers.Select(issuer => issuer.Name), StringComparer.OrdinalIgnoreCase).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ItemNotFoundException(string.Format("The store has no session manager trusted issuer named: {0}", string.Join(", ", missing)));
+            }
+
+            return issuers;
+        }
         #endregion
     }
 }
